Other parts of the app already treat a Paused full-size queue as a distinct state, but nothing can ever put this queue into that state. There is no way to hold back full-size uploads, for example to free bandwidth for other work, without aborting entries and losing them. Add a way to pause the full-size queue and later resume it. While paused, stored entries must stay queued and new ones must still be accepted, but nothing is sent and the queue reports Paused. Resuming should restore the normal state and start uploading again at once.

Today the queue's State moves only between Inactive, Pending and Running. Load sets Inactive or Pending from the list count, Enqueue sets Pending whenever the list is non-empty, Abort moves Pending to Inactive when the list drains, and PumpOnce sets Running before dispatching or falls back to Inactive or Pending when CanContinue fails. No path ever assigns QueueState.Paused, yet the Prefetcher compares Cache.FullSizeQueue.State against Paused. Its comment suggests it cares because full-size uploads use network bandwidth. That branch can never be taken, so the missing piece is plainly a pause on the queue itself.

The only levers a caller has now are Abort, which drops the entry and deletes the import rendition, and Unhook, which detaches the work-queue handlers for good. Neither is a pause. Pumping happens in three ways: WorkQueue_RanOne after a full-size upload or a final validation, TimerElapsed after a quiesce, and RunNow. Every one of them ends in PumpOnce. PumpOnce is therefore the one place where a pause can reliably stop dispatching.

I add a volatile _isPaused flag, a read-only IsPaused property, and public Pause and Resume methods. I use a flag instead of pushing the condition into CanContinue. CanContinue failing makes PumpOnce rewrite State to Inactive or Pending, and that would hide the pause from the Prefetcher. So PumpOnce gets its own early branch, placed before CanContinue and before _runCount is incremented. When paused, it clears _isWorking, sets State to Paused and returns. It touches neither the timer nor the list.

Keeping the check ahead of the _runCount increment matters. _runCount exists so that an empty list on the very first pump does not start the prefetcher. If pumps turned away by a pause were counted, a pause and resume right after start-up could let the first real pump look like a later one and start the prefetcher early. I change the comment on _runCount to say such calls are not counted.

Pause sets the flag, stops the idle timer and sets State to Paused. The State setter raises StateChanged only on an actual change, so pausing twice raises the event once. Pause does not cancel anything already on the work queue. An upload that is already dispatched runs to completion. When it finishes, WorkQueue_RanOne calls PumpOnce, which now takes the paused branch, so State returns to Paused and no new upload follows. The same holds if another thread's PumpOnce has already passed the paused check when Pause is called: that one dispatch goes through, and the pump after it settles back to Paused. I accept that window rather than adding locking around the whole pump, which makes data-cache calls and must not hold _syncRoot.

Resume returns at once if the queue is not paused, so it is safe to call any number of times. Otherwise it clears the flag and sets State to Inactive or Pending from the list count under _syncRoot, the same way the CanContinue branch of PumpOnce does. Then it calls PumpOnce directly. If the work queue is busy or the app is offline, PumpOnce leaves Pending or Inactive in place, and the next RanOne or quiesce carries on as usual. Setting State before pumping means that even a pump that throws and is reported leaves no stale Paused behind.

Other places that set State also need changing, or they would quietly undo the pause. Enqueue sets Pending whenever the list is non-empty after inserting. With a pause, it must still store and insert the entry in the same High-before-Low order, but leave State at Paused. I only add the _isPaused condition to that assignment, so storage, ordering and the return value stay exactly as they are. Load gets the same treatment: when paused it reports Paused, otherwise Inactive or Pending as before. In practice Load runs on a fresh instance right after construction, so the flag is false there. The guard only matters if Load is ever called again on a paused queue.

Abort needs no change. It moves the state only when it is Pending, and a paused queue is Paused, so an abort or a completion while paused removes the entry, and an abort also its rendition, but leaves the state alone. Complete only removes the entry and never touches State.

The idle timer needs a guard. WorkQueue_Quiesced starts the countdown whenever it is not running. While paused, that would only wake TimerElapsed to call a PumpOnce that returns straight away. I add an _isPaused check to the start condition and change the comment above it. Pause also stops a countdown already running. Resume does not restart the timer, since it pumps at once and the next quiesce starts the timer again.

RunNow stays as it is: it stops the timer and calls PumpOnce. A manual run from the albums page is probably meant to work within the current settings, so I let it respect the pause and not silently override it. Its summary says it pumps immediately, which is no longer true while paused, so I change the comment to say that a paused queue dispatches nothing until Resume.

The pause lives only in memory. Nothing about it goes into the data cache, FullSizeEntry records are unchanged, and a new FullSizeQueue starts unpaused. I keep it that way on purpose so that no stored format changes. It also fits how Cache builds a new queue and calls Load. EnqueueReuploadCheck and ReuploadIfNeeded still run while paused. They copy originals into the import store and call Enqueue, which adds entries without dispatching them. I think that is right: the pause holds back network use, not local preparation. Count, EstimateSize, GetCurrentInfo, IsPending and HasPendingVideo keep reporting the real list, so the UI can still show pending work.

Take a list holding one High video entry and one Low still, with the work queue idle and the app online. Today, once the work queue quiesces and 15 seconds of quiet pass, TimerElapsed calls PumpOnce, State goes to Running and the video's upload goes onto the work queue. After Pause, the quiesce no longer starts the timer. A RunNow call or a RanOne after a validation makes PumpOnce return with State Paused. Count stays 2 and EstimateSize still sums Size minus Position for both. After Resume, State becomes Pending, then PumpOnce moves it to Running and dispatches the video as before.

A second case: an empty, Inactive queue is paused, then ImageUploadImpl enqueues a Low entry. Today that Enqueue flips State to Pending. Now the entry is stored and listed, Count reads 1, and State stays Paused with no StateChanged event. Resume then sets Pending and pumps it.

A test should pin these transitions. The existing tests already replace _queue through reflection, so a test can fill the list directly. Useful checks are that Pause raises StateChanged once from Inactive or Pending to Paused, and that a second Pause raises nothing. Enqueue while paused should return true, grow Count and keep State at Paused, and a High entry should still land before Low ones. Resume on a non-empty list should end in Pending or Running, never Paused. A Resume without a prior Pause should change nothing. Another check is that an empty list first seen only through paused pumps does not start the prefetcher on the first real pump.

@@ -5,6 +5,8 @@
  * with High entries placed ahead of Low ones, and removed on completion or abort. Work-queue
  * events drive the pumping: a finished full-size upload, or a validation that leaves the work
  * queue empty, pumps again. A quiesce starts an idle timer, and any newly enqueued work stops it.
+ * The queue can be paused: entries are still stored and ordered, but nothing is dispatched and
+ * the state reads Paused until the queue is resumed. The pause is not persisted.
  * A separate path scans albums on thread-pool threads for images whose originals never reached the
  * service, copies the original files into the import store and enqueues reupload entries for them.
  */
@@ -51,10 +53,15 @@
         /// </summary>
         private DispatcherTimer _timer;
         /// <summary>
-        /// Counts PumpOnce calls, including recursive ones, so that an empty list on the very first
-        /// call does not start the prefetcher.
+        /// Counts PumpOnce calls, including recursive ones but not those turned away by a pause, so
+        /// that an empty list on the very first call does not start the prefetcher.
         /// </summary>
         private int _runCount;
+        /// <summary>
+        /// Set by Pause and cleared by Resume. While set, PumpOnce dispatches nothing and State
+        /// stays Paused. Kept in memory only, so a new instance always starts unpaused.
+        /// </summary>
+        private volatile bool _isPaused;
 
         /// <summary>
         /// Subscribes to three work-queue events that drive pumping; Unhook detaches the same three
@@ -92,6 +99,49 @@
             get { return _isWorking; }
         }
 
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Holds back dispatching until Resume is called. An upload already on the work queue runs
+        /// to completion; the pump that follows it leaves State at Paused. Entries can still be
+        /// enqueued, aborted and completed while paused.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+            if (_timer != null)
+                _timer.Stop();
+
+            State = QueueState.Paused;
+        }
+
+        /// <summary>
+        /// Clears a pause, sets State from the list count and pumps at once. Does nothing when the
+        /// queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_isPaused == false)
+                return;
+
+            _isPaused = false;
+            bool isEmpty;
+            lock (_syncRoot)
+            {
+                isEmpty = _queue.Count == 0;
+            }
+
+            if (isEmpty)
+                State = QueueState.Inactive;
+            else
+                State = QueueState.Pending;
+
+            PumpOnce();
+        }
+
         public int Count
         {
             get
@@ -128,7 +178,10 @@
                     }
                 }
 
-                if (_queue.Count == 0)
+                // A paused queue keeps reporting Paused; otherwise the state follows the count.
+                if (_isPaused)
+                    State = QueueState.Paused;
+                else if (_queue.Count == 0)
                     State = QueueState.Inactive;
                 else
                     State = QueueState.Pending;
@@ -247,7 +300,8 @@
                 newPending = _queue.Count > 0;
             }
 
-            if (newPending)
+            // A paused queue still stores and orders the entry but keeps reporting Paused.
+            if (newPending && _isPaused == false)
                 State = QueueState.Pending;
 
             return true;
@@ -336,6 +390,15 @@
         /// </summary>
         private void PumpOnce()
         {
+            // While paused nothing is dispatched and the call is not counted, so the prefetcher
+            // rule below only sees real pumps.
+            if (_isPaused)
+            {
+                _isWorking = false;
+                State = QueueState.Paused;
+                return;
+            }
+
             _runCount++;
 
             // When offline, when the cache is inactive or when the work queue is busy, the method
@@ -536,13 +599,15 @@
         private void WorkQueue_Quiesced(object sender, EventArgs e)
         {
             // Starts the countdown only when it is not already running, so repeated quiesce events
-            // leave a running countdown alone.
-            if (_timer != null && _timer.IsEnabled == false)
+            // leave a running countdown alone. A paused queue starts no countdown, since its pump
+            // would dispatch nothing.
+            if (_timer != null && _timer.IsEnabled == false && _isPaused == false)
                 _timer.Start();
         }
 
         /// <summary>
-        /// Pumps immediately, cancelling any pending idle countdown.
+        /// Pumps immediately, cancelling any pending idle countdown. While paused the pump
+        /// dispatches nothing; Resume is needed first.
         /// </summary>
         public void RunNow()
         {
